When a document with layers is saved, the layer list a viewer shows is one flat run of every page's layers. If each page has a "Background" layer, the reader sees that name repeated with no hint of which page each belongs to. Let callers choose, per document, to have layers listed under a heading for their page, made of a word they can change ("Page" by default) and the page number. Also let them ask viewers to list only the layers of the pages on view. Documents that ask for neither must save as they do today.

The layer list that a viewer shows comes from the /Order array of the default optional content configuration. Today that array is filled by CollectLayerGroups("ordered"), and the comment on that method says what it gives: the group arrays of all pages that have a canvas, concatenated in page order. The ordered kind is requested just like the flat one, with null passed to GetGroups, so the page a group came from is lost as soon as the arrays are joined.

That is harmless for a single page and awkward for anything longer. Take two pages, each with a layer called Background and one called Text. The present lines give an /Order of four entries in a row: Background, Text, Background, Text. A reader who wants to hide the background on the second page has to guess which of the two identical names to click, and the caller has no setting that would help.

The PDF format already has an answer. An entry in /Order may itself be an array, and when the first element of that nested array is a text string, viewers show it as a heading that cannot be toggled, with the following groups beneath it. So the page can be shown without inventing any extra layer and without touching the names that callers gave to theirs.

With grouping on, the same two pages give an /Order of two entries. The first is an array holding the string "Page 1" and the two groups of the first page, and the second holds "Page 2" and the two groups of the second. The groups and their sequence are the same as before; only the nesting and the headings are new.

I considered changing the ordered case inside CollectLayerGroups itself. That method does one thing for all its kinds, which is to append every group to one result, and a branch for nesting would have to break into that shared loop. A small method beside it, CollectLayerOrder, is clearer: when grouping is off it returns exactly what CollectLayerGroups("ordered") returns, and when it is on it builds the nested arrays. The /ON and /OFF lists must stay flat in any case, so they should keep using the shared collector.

Prefixing the layer names with the page would be another way to tell them apart, but it would alter data that belongs to the caller, and the altered names would show up wherever else a layer's name is read. A heading exists only in the presentation part of the configuration, which is where this choice belongs.

The second request is about length rather than ambiguity. A document with fifty pages and two layers on each lists a hundred entries even under good headings. The configuration dictionary has a /ListMode entry for this, whose value /VisiblePages tells a viewer to list only groups used on the pages currently shown. It is independent of the nesting, so I keep it as a separate switch, and a caller may use either one or both.

I write /ListMode only when it is asked for. The format's own default is to list the layers of all pages, so an absent entry already means what happens today, and a document that does not opt in gains no new key. The /Name string stays "Layers" and is still set straight after /Order, with the new entry following it.

The heading word needs to be adjustable, since a viewer shows it to readers who may not read English. I prefer a plain word in front of the number to a format string. A format string with a stray brace would only fail when the document is saved, far from the line that set it. With a plain word, "Seite" gives "Seite 1" and nothing the caller supplies can make the formatting throw. A null or empty word has a sensible reading too: the heading is then just the number, "1".

Pages without layers need care. A page with no canvas is skipped, as the shared collector does by its own description. A page that has a canvas but whose group array is empty must also produce nothing, or the panel would show a heading with no entries under it. The numbers still follow the position in the document, so if only the first and third of three pages have layers, the headings read "Page 1" and "Page 3", not "Page 1" and "Page 2".

The number is the index in Pages plus one, computed when the document is saved. That matters if pages are added or moved after the option is set: the headings describe the final order, and there is nothing to keep in step in between. For the same reason the three settings live in ordinary fields and are not written to the catalog by their setters, and their comments should say that they take effect at save time.

The defaults go into Initialize next to the default page size and orientation, because that is where the document's other starting values are set: grouping off, the word "Page", and no restriction to visible pages. The class gains three public properties and loses nothing, so the page, attachment and metadata classes that take a PDFDocument are unaffected. The comment on WriteOptionalContentProperties lists what the default configuration holds, so it has to mention /ListMode as well.

One thing I rely on is that PDFArray.Add takes a nested PDFArray and a PDFString. The existing code probably settles this, since Add is given whatever GetItem returns, which suggests a common base type, but it should be confirmed by a build. Whether older viewers honour nested headings or /ListMode is up to them; one that ignores /ListMode should simply list everything, as now.

A test should first pin down the untouched path: with no option set, /Order is the flat sequence and /ListMode is absent. Then, with grouping on and three pages of which the middle one has no layers, /Order should hold two arrays whose first elements are "Page 1" and "Page 3", while /ON and /OFF stay flat. Further cases should cover a changed word, an empty word giving a bare number, and /ListMode being /VisiblePages only when that switch is on.

@@ -42,6 +42,13 @@
 		private double pageHeight;
 		private PDFPageSize pageSize;
 		private PDFPageOrientation pageOrientation;
+		/// <summary>
+		/// Settings for the layer list shown by viewers. They are read only while the default
+		/// layer configuration is written on save.
+		/// </summary>
+		private bool groupLayersByPage;
+		private string layerPageHeading;
+		private bool listVisiblePageLayersOnly;
 		private PDFPageCollection pages;
 		private PDFSecurityManager securityManager;
 		private PDFXMPMetadata metadata;
@@ -127,6 +134,11 @@
 			pageWidth = 612;
 			pageHeight = 792;
 			pageOrientation = PDFPageOrientation.Portrait;
+
+			// By default the layers of all pages are listed in one flat sequence.
+			groupLayersByPage = false;
+			layerPageHeading = "Page";
+			listVisiblePageLayersOnly = false;
 
 			PDFCosObject catalog;
 			catalog = file.Parser.DocumentCatalog;
@@ -758,7 +770,8 @@
 		/// <summary>
 		/// Adds up LayerCount over all pages. If any layers exist, it builds the catalog's
 		/// /OCProperties with /OCGs and a default /D configuration named Layers, holding /ON, /OFF
-		/// and /Order. If there are none, /OCProperties is removed.
+		/// and /Order, plus /ListMode when only the layers of visible pages are to be listed. If
+		/// there are no layers, /OCProperties is removed.
 		/// </summary>
 		private void WriteOptionalContentProperties()
 		{
@@ -800,9 +813,15 @@
 				hidden = this.CollectLayerGroups("invisible");
 				defaultConfig.SetArray("/OFF", hidden);
 				PDFArray order;
-				order = this.CollectLayerGroups("ordered");
+				order = this.CollectLayerOrder();
 				defaultConfig.SetArray("/Order", order);
 				defaultConfig.SetString("/Name", "Layers");
+				// Without /ListMode a viewer lists the layers of all pages, so the entry is
+				// written only when the shorter list is wanted.
+				if (listVisiblePageLayersOnly)
+				{
+					defaultConfig.SetName("/ListMode", "/VisiblePages");
+				}
 				if (underLayerCount > 0)
 				{
 					PDFArray usage;
@@ -814,6 +833,49 @@
 			{
 				this.File.Parser.DocumentCatalog.Dictionary.Remove("/OCProperties");
 			}
+		}
+		/// <summary>
+		/// Builds the /Order array. Without grouping it is the flat list of all groups. With
+		/// grouping, each page that has layers gives one nested array, which starts with the page
+		/// heading and continues with the groups of that page.
+		/// </summary>
+		private PDFArray CollectLayerOrder()
+		{
+			if (!groupLayersByPage)
+			{
+				return this.CollectLayerGroups("ordered");
+			}
+			PDFArray result;
+			result = new PDFArray();
+			int pageIndex;
+			for (pageIndex = 0; pageIndex < Pages.Count; pageIndex++)
+			{
+				if (Pages[pageIndex].Canvas != null)
+				{
+					PDFArray groups;
+					groups = Pages[pageIndex].Canvas.Layers.GetGroups(null);
+					// A page without layers gets no heading, but it still counts in the numbering.
+					if (groups.Length > 0)
+					{
+						string heading;
+						heading = (pageIndex + 1).ToString();
+						if (!string.IsNullOrEmpty(layerPageHeading))
+						{
+							heading = layerPageHeading + " " + heading;
+						}
+						PDFArray pageGroups;
+						pageGroups = new PDFArray();
+						pageGroups.Add(new PDFString(heading));
+						int i;
+						for (i = 0; i < groups.Length; i++)
+						{
+							pageGroups.Add(groups.GetItem(i));
+						}
+						result.Add(pageGroups);
+					}
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Concatenates the optional content group arrays of all pages that have a canvas, in page
@@ -1373,6 +1435,51 @@
 			}
 		}
 		/// <summary>
+		/// Gets/Sets whether viewers list the layers under a heading for their page. The default is
+		/// false, which lists all layers in one sequence. Takes effect when the document is saved.
+		/// </summary>
+		public bool GroupLayersByPage
+		{
+			get
+			{
+				return groupLayersByPage;
+			}
+			set
+			{
+				groupLayersByPage = value;
+			}
+		}
+		/// <summary>
+		/// Gets/Sets the word put before the page number in the headings of grouped layers. The
+		/// default is "Page". With null or an empty string the heading is the number alone.
+		/// </summary>
+		public string LayerPageHeading
+		{
+			get
+			{
+				return layerPageHeading;
+			}
+			set
+			{
+				layerPageHeading = value;
+			}
+		}
+		/// <summary>
+		/// Gets/Sets whether viewers are asked to list only the layers of the pages on view. The
+		/// default is false. Takes effect when the document is saved.
+		/// </summary>
+		public bool ListVisiblePageLayersOnly
+		{
+			get
+			{
+				return listVisiblePageLayersOnly;
+			}
+			set
+			{
+				listVisiblePageLayersOnly = value;
+			}
+		}
+		/// <summary>
 		/// Gets the bookmarks of this document.
 		/// </summary>
 		public PDFBookmarkCollection Bookmarks
